The conversion date dialog spells out the same rules in more than one place. The "Saturday or Sunday is not allowed" test is written out once for the OK button's error icon and again, negated, for choosing which calendar days get bolded. The "bold the weekdays in whatever range the calendar currently shows" step is copied between the calendar's date-change handler and the SelectedDate setter.

If the notion of a non-working day ever changes, both copies have to be edited identically, and the two can easily drift apart. Each rule should be stated once. The dialog's visible behaviour must stay exactly the same.

The dialog has two jobs. It marks the OK button with an error icon whenever the chosen date falls on a weekend, and it bolds the working days in the calendar's visible range. Both jobs depend on the same rule: Saturday and Sunday are not acceptable conversion dates. Today that rule is written out twice. SetError tests `date.DayOfWeek == System.DayOfWeek.Saturday || date.DayOfWeek == System.DayOfWeek.Sunday`. BoldWorkingDays tests the negated form, `start.DayOfWeek != System.DayOfWeek.Saturday && start.DayOfWeek != System.DayOfWeek.Sunday`.

These two expressions agree only because someone applied De Morgan's law correctly by hand. Someone who later adds a holiday or changes the rule has to find both places and update them in step. Updating one would let the calendar bold a day that the OK button then rejects, or the reverse.

The second duplication concerns the display range. monthCalendar1_DateChanged calls `this.monthCalendar1.GetDisplayRange(false)` and passes the start and end of the result to BoldWorkingDays. The SelectedDate setter repeats the same two statements right after SetDate. Each copy carries its own comment explaining a different half of the reason: one explains why false is passed, the other why the range has to be fetched again after the date moves. Neither copy tells the whole story.

My plan is to give each rule one home. A small private static IsWeekend(DateTime) holds the day-of-week test. SetError and BoldWorkingDays both call it, so the positive and negative forms come from one expression. A private BoldDisplayedWorkingDays() fetches the display range with `false` and hands it to the existing BoldWorkingDays. Both comments merge into that helper, so the explanation sits next to the single call. DateChanged and the SelectedDate setter then call the helper in one line each.

I am keeping BoldWorkingDays(start, end) as it is, apart from the condition. Its contract stays the same:
- the range is clear-then-fill,
- the end date is inclusive,
- UpdateBoldedDates is called at the end.

Folding the range lookup into BoldWorkingDays and dropping its parameters would also work. However, keeping the range-taking method separate leaves a piece that can be reasoned about, and exercised, without depending on what the calendar happens to display. The wrapper is only three lines.

SetError also gets simpler. It currently has two branches that each call errorProvider1.SetError on btnOK and each return a literal. With IsWeekend available, it can compute one boolean, pass `MSG_INVALID_DATE` or `string.Empty` to a single SetError call depending on that boolean, and return the same boolean. The mapping stays the same:
- a weekend date sets the message and returns true;
- any other date passes the empty string, which clears the icon, and returns false.

The existing comment about Saturday and Monday is still accurate, so I leave it alone.

IsWeekend can be static because it reads nothing from the instance. I give it its own region and a short summary, in the same style the file uses for SetError. I considered folding the check into SetError and having BoldWorkingDays call SetError. That would be wrong: SetError has the side effect of setting or clearing the error icon on btnOK. Calling it in a loop over up to six weeks of days would leave the icon reflecting whatever day happened to come last in the visible range. The predicate must stay pure and separate from the method that writes to the error provider.

A concrete check with the current lines: take a Saturday such as 8 June 2024. SetError sees DayOfWeek.Saturday, sets MSG_INVALID_DATE on btnOK and returns true. monthCalendar1_Validating copies that true into e.Cancel. Because the same handler is also wired to the form's Closing event, the dialog stays open. With the new lines, IsWeekend returns true for that date, so SetError passes MSG_INVALID_DATE and returns true. e.Cancel ends up true as before.

For Monday 10 June 2024, the current code takes the else branch, clears the error and returns false. The new code gets false from IsWeekend, passes string.Empty and returns false. In BoldWorkingDays, the Saturday was skipped because the `!=` conjunction was false. Now `!IsWeekend(start)` is false for it, so it is still skipped, and the Monday is still added as a bolded date.

Order of operations matters in DateChanged and stays unchanged: bolding happens first, then SetError(e.Start). In the setter, SetDate still runs before the display range is read. That ordering is the whole point of the comment about the range shifting to another month, so I keep that comment at the call site in the setter. The helper's own comment states the general reason.

Edge cases mostly carry over unchanged because only the location of the code moves. GetDisplayRange(false) still includes the partly shown leading and trailing days, so those weekdays are still bolded. MinDate is 1900-01-01, and the loop's `start.AddDays(1)` near the end of the display range behaves exactly as before. There is no new exception path: IsWeekend only reads DayOfWeek, which is defined for every DateTime.

The callers set SelectedDate through an object initializer and read it back after the dialog closes. The property's type, name and getter stay as they are, and the setter still moves the calendar and re-bolds it. Those callers compile and behave the same.

I am leaving several things untouched:
- the designer-generated InitializeComponent, including the event wiring that routes Closing to monthCalendar1_Validating;
- the empty Load handler;
- MSG_INVALID_DATE and the resource it comes from.

Renaming or rewiring handlers would mean changing designer code, which does not serve the goal of stating each rule once.

For tests, the most useful checks focus on the pieces that now carry the rule:
- IsWeekend should return true for a Saturday and a Sunday and false for the five other days. One week starting on a Monday covers it.
- Setting SelectedDate to a date in a different month should leave the bolded set equal to exactly the weekdays of the new display range.
- Setting SelectedDate to a Saturday and then triggering Closing should cancel the close, while a Monday should let it proceed.

Together these pin down that the predicate, the bolding and the cancel path still agree with each other.

@@ -111,11 +111,7 @@
 		#endregion
 		#region monthCalendar1_DateChanged
 		private void monthCalendar1_DateChanged(Object sender, System.Windows.Forms.DateRangeEventArgs e) {
-			// Passing false includes the partly shown leading and trailing days, so those weekdays
-			// get bolded too.
-			System.Windows.Forms.SelectionRange dispRange = this.monthCalendar1.GetDisplayRange(false);
-
-			this.BoldWorkingDays(dispRange.Start, dispRange.End);
+			this.BoldDisplayedWorkingDays();
 			this.SetError(e.Start);
 		}
 		#endregion
@@ -128,13 +124,20 @@
 		private bool SetError(System.DateTime date) {
 			// A Saturday sets the message on btnOK and returns true; a Monday clears the error
 			// with an empty string and returns false.
-			if( date.DayOfWeek == System.DayOfWeek.Saturday || date.DayOfWeek == System.DayOfWeek.Sunday ) {
-				this.errorProvider1.SetError(btnOK, MSG_INVALID_DATE);
-				return true;
-			} else {
-				this.errorProvider1.SetError(btnOK, string.Empty);
-				return false;
-			}
+			bool isInvalid = IsWeekend(date);
+
+			this.errorProvider1.SetError(btnOK, isInvalid ? MSG_INVALID_DATE : string.Empty);
+			return isInvalid;
+		}
+		#endregion
+		#region IsWeekend
+		/// <summary>
+		/// Returns true for the days that may not be chosen as a conversion date
+		/// </summary>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		private static bool IsWeekend(System.DateTime date) {
+			return date.DayOfWeek == System.DayOfWeek.Saturday || date.DayOfWeek == System.DayOfWeek.Sunday;
 		}
 		#endregion
 		#region BoldWorkingDays
@@ -145,7 +148,7 @@
 			
 			// The end date is inclusive, so a Monday to Sunday range bolds five days.
 			while(start <= end) {
-				if( start.DayOfWeek != System.DayOfWeek.Saturday && start.DayOfWeek != System.DayOfWeek.Sunday ) {
+				if( !IsWeekend(start) ) {
 					this.monthCalendar1.AddBoldedDate(start);
 				}
 
@@ -154,6 +157,16 @@
 
 			// Without this call the added bold dates are not repainted.
 			this.monthCalendar1.UpdateBoldedDates();
+		}
+		#endregion
+		#region BoldDisplayedWorkingDays
+		private void BoldDisplayedWorkingDays() {
+			// Passing false includes the partly shown leading and trailing days, so those weekdays
+			// get bolded too. The range is read each time because the calendar may now show
+			// another month.
+			System.Windows.Forms.SelectionRange dispRange = this.monthCalendar1.GetDisplayRange(false);
+
+			this.BoldWorkingDays(dispRange.Start, dispRange.End);
 		}
 		#endregion
 		private void ConversionDateSelectionDlg_Load( object sender, System.EventArgs e ) {
@@ -169,11 +182,10 @@
 			}
 			set {
 				this.monthCalendar1.SetDate(value);
-				System.Windows.Forms.SelectionRange dispRange = this.monthCalendar1.GetDisplayRange(false);
 
 				// The display range can shift to another month after SetDate, so the bolding is
 				// rebuilt for it.
-				this.BoldWorkingDays(dispRange.Start, dispRange.End);
+				this.BoldDisplayedWorkingDays();
 			}
 		}
 		#endregion
